Turning off data export for a grid currently takes two separate attributes, ShowExportExcel and ShowExportCSV, and forgetting one leaves an export option on offer. Grid authors should be able to write a single ShowExport attribute on the grid element that covers both formats. A format's own attribute must still win when present, and grids that do not use ShowExport must behave as they do today.

Both export flags resolve independently today. Each getter asks XMLHelper.GetAttributeTypeBool for its own attribute on the grid element and, when that yields null, falls back to a literal true. Nothing links the two, so export as a whole has no setting of its own. An author who wants a grid without export has to know every format and switch each one off, and because the fallback is true, an omission shows up as an export option that was meant to be gone.

The natural place to join them is that fallback. If the literal true becomes the value of a grid-wide ShowExport flag, which itself defaults to true, the order of precedence follows without extra conditions: the format's own attribute first, then ShowExport, then true. The alternative is to combine the values with a logical and, so that ShowExport="false" overrules everything. I prefer the fallback, because it lets an author turn export off in general and keep one format, and because an explicit ShowExportExcel or ShowExportCSV keeps exactly the meaning it has now.

Take a grid element with only ShowExport="false". Under the present lines that attribute is never consulted, so ShowExportExcel and ShowExportCSV both return true. Under the new lines both return false. With ShowExport="false" ShowExportCSV="true", the present result is true for both; afterwards Excel is false and CSV stays true, since its own attribute is found before the fallback is reached. An element with none of the three attributes gives true and true before and after.

I keep ShowExport private to the class. A public flag would invite a page to test it directly, and it would give the wrong answer whenever a format overrides it; the two existing properties remain the ones to ask. It follows the same read-once pattern as its neighbours, with a nullable field and a default of true. Setting builds the grid from its Grid child element, so that is where the new attribute belongs, beside the existing ones, and the constructor call is unaffected. Code that draws the export options probably reads the two public properties already, in which case it needs no change, but that is worth checking. The comments that promise a fixed default for these flags would become untrue, so they have to be reworded too.

Tests should pin down the precedence for each format: no attributes, ShowExport alone as true and as false, and ShowExport="false" combined with one format set to true, checked once for Excel and once for CSV. The reverse mix, ShowExport="true" with ShowExportExcel="false", should give false for Excel and true for CSV. How a malformed ShowExport value is treated rests with the helper, just as it does for the existing flags; if it yields null, the flag falls back to true.

@@ -1,7 +1,8 @@
 /*
  * Exposes a grid's XML configuration as properties that are read on first access and then cached.
  * The constructor keeps the grid element and looks up its Style child once. Behaviour flags come
- * from attributes on the grid element itself and fall back to fixed defaults when absent. Style
+ * from attributes on the grid element itself and fall back to defaults when absent; the two export
+ * flags take their default from ShowExport, the others from fixed values. Style
  * strings come from attributes on the Style child. Row click and double-click links are built from
  * child Link elements using the owning setting's Region. A null backing field means "not yet
  * resolved", so a value that resolves to null is looked up again on every later access.
@@ -47,6 +48,7 @@
         Nullable<bool> allowPaging = null;
         Nullable<bool> allowSorting = null;
         Nullable<bool> enableRowMouseOver = null;
+        Nullable<bool> showExport = null;
         Nullable<bool> showExportExcel = null;
         Nullable<bool> showExportCSV = null;
 
@@ -234,8 +236,29 @@
 
 
         /// <summary>
-        /// ShowExportExcel attribute of the grid element; defaults to true, so export is offered
-        /// unless the XML disables it.
+        /// ShowExport attribute of the grid element; defaults to true when absent. It only supplies
+        /// the default for the per-format flags below, so it is not exposed to callers.
+        /// </summary>
+        private bool ShowExport
+        {
+            get
+            {
+
+                if (showExport == null)
+                {
+                    showExport = XMLHelper.GetAttributeTypeBool(node, "ShowExport");
+                    if (showExport == null)
+                    {
+                        showExport = true;
+                    }
+                }
+                return showExport.Value;
+            }
+        }
+
+        /// <summary>
+        /// ShowExportExcel attribute of the grid element; defaults to ShowExport, so export is
+        /// offered unless the XML disables it for this format or for the whole grid.
         /// </summary>
         public bool ShowExportExcel
         {
@@ -247,14 +270,15 @@
                     showExportExcel = XMLHelper.GetAttributeTypeBool(node, "ShowExportExcel");
                     if (showExportExcel == null)
                     {
-                        showExportExcel = true;
+                        showExportExcel = ShowExport;
                     }
                 }
                 return showExportExcel.Value;
             }
         }
         /// <summary>
-        /// ShowExportCSV attribute of the grid element; defaults to true, like ShowExportExcel.
+        /// ShowExportCSV attribute of the grid element; defaults to ShowExport, like
+        /// ShowExportExcel.
         /// </summary>
         public bool ShowExportCSV
         {
@@ -266,7 +290,7 @@
                     showExportCSV = XMLHelper.GetAttributeTypeBool(node, "ShowExportCSV");
                     if (showExportCSV == null)
                     {
-                        showExportCSV = true;
+                        showExportCSV = ShowExport;
                     }
                 }
                 return showExportCSV.Value;
